Opening the edit dialog for a button can crash when the button's saved style is not exactly what the add dialog writes. If the style repeats a property, has a font size that is not a whole pixel value (for example "1.5rem" or "20.5px"), or has a colour the colour parser cannot read, the dialog throws instead of opening. Users then cannot fix that button from the panel at all. A style that cannot be read should open the dialog anyway: repeated properties should keep their last value, as the browser does, and unreadable values should fall back to the same defaults the add dialog uses.

ModalEditButton_Show rebuilds the form fields by parsing button.Style. It splits the string on ';' and each declaration on ':'. Every two-part declaration goes into a dictionary with Dictionary.Add. It then fills modalColor and modalForeColor with ColorTranslator.FromHtml and modalTextSize with int.Parse after removing "px". Only AddButton and SaveButton write the format this parser was built for, and for that format it works. But Style is a plain string property that is stored and loaded elsewhere. The parser gives up with an exception on the first thing it does not expect.

There are three ways it throws. A repeated key, for example "color:red; color:#000000;", makes Dictionary.Add throw ArgumentException. A font size such as "1.5rem" stays "1.5rem" after Replace("px", ""), and "20.5px" becomes "20.5". int.Parse rejects both with FormatException. A colour value FromHtml does not understand, like a misspelled name, throws from the colour converter. In each case the method has already set editedButton, actions and modalButtonName, but it never reaches StateHasChanged or modalEditButton.Show(). The user gets no dialog and half-updated working fields. Since this runs inside a Blazor event handler, the exception probably also takes down the circuit.

Here is an example. For "background-color: #ADD8E6; color:#000000; font-size: 1.5rem;" the current code parses both colours and then throws on int.Parse("1.5rem"). With the fix the colours come out as #ADD8E6 and #000000, modalTextSize falls back to 20, and the dialog opens. For "color:red; color:#000000;" the current code throws on the second Add. With the fix the dictionary keeps "#000000", the last value, which matches how the browser applies the inline style. No background colour was given, so that falls back to LightBlue, and font size falls back to 20.

For duplicates I write through the indexer instead of calling Add. "Last one wins" is what the tile actually shows, because the same string goes straight into the style attribute in BuildRenderTree. I could instead skip a duplicate key once it is present. That would load a value the user never sees on the tile, so I prefer the indexer.

For the values I add two small static helpers beside HexConverter, and ModalEditButton_Show calls them. ParseStyleColor takes the dictionary, a key and a fallback. It returns the fallback when the key is missing, when the value is empty, or when FromHtml throws. The empty case matters: a declaration like "color: " splits into two parts, so it reaches the dictionary with an empty value after Trim. FromHtml turns an empty string into Color.Empty, which HexConverter would silently render as #000000. Falling back to the default is more honest there. ParseStyleFontSize uses TryGetValue and int.TryParse on the value with "px" removed, and returns the fallback otherwise. The fallbacks stay LightBlue, Black and 20, the same values the current ternaries use and ModalAddButton_Show sets, so a well-formed style loads exactly as before.

I catch the colour exception with a broad catch rather than guessing the converter's exact exception types. The fallback is harmless, and the point is that no style string can stop the dialog from opening. I also considered doing the whole parse in one try/catch around the method body. That would reset every field whenever any single value is bad. It would also hide the duplicate-key problem instead of resolving it, so I handle each value on its own.

Some things stay the same. The split rules, the lower-casing, the skipping of declarations that do not split into exactly two parts, and the format AddButton and SaveButton write are all untouched. Saved data therefore looks the same. A font size read from a hand-written style is not clamped to the editor's 10–100 range. That behaviour is unchanged and outside this fix. I also need to update the comments around the parsing: the one saying a repeated key makes Add throw, and the one saying a non-integer size makes int.Parse throw. Both become false.

A test should open the edit dialog for buttons with the styles above and check the loaded values. It should check that a repeated key gives its last value, that "1.5rem" and "20.5px" give 20, and that an unknown colour name and an empty colour give the defaults. A normal "background-color: #ADD8E6; color:#000000; font-size: 20px;" must still load as LightBlue-equivalent hex, black and 20.

@@ -406,7 +406,8 @@
         }
         /// <summary>
         /// Loads the button into the form. The actions are copied into a new list, so changes made
-        /// in ActionsManager do not reach the button until SaveButton assigns the list.
+        /// in ActionsManager do not reach the button until SaveButton assigns the list. A style
+        /// that cannot be fully read still opens the modal, with defaults for the unreadable parts.
         /// </summary>
         private void ModalEditButton_Show(PushButton button)
         {
@@ -423,18 +424,17 @@
             {
                 string[] parts = style.Split(':', System.StringSplitOptions.RemoveEmptyEntries);
                 // Declarations that do not split into exactly two parts on ':' are skipped. A key
-                // that appears twice makes Dictionary.Add throw.
+                // that appears twice keeps its last value, as the browser applies it.
                 if (parts.Length==2)
                 {
-                    styleParts.Add(parts[0].Trim().ToLower(), parts[1].Trim().ToLower());
+                    styleParts[parts[0].Trim().ToLower()] = parts[1].Trim().ToLower();
                 }
             }
-            // Missing keys fall back to the add defaults: LightBlue, Black and 20px. "20px"
-            // becomes 20 after "px" is removed, and a value that is still not an integer makes
-            // int.Parse throw.
-            modalColor = styleParts.ContainsKey("background-color") ? ColorTranslator.FromHtml(styleParts["background-color"]) : Color.LightBlue;
-            modalForeColor = styleParts.ContainsKey("color") ? ColorTranslator.FromHtml(styleParts["color"]) : Color.Black;
-            modalTextSize = styleParts.ContainsKey("font-size") ? int.Parse(styleParts["font-size"].Replace("px", "")) : 20;
+            // Missing or unreadable values fall back to the add defaults: LightBlue, Black and
+            // 20px. "20px" becomes 20 after "px" is removed; "1.5rem" or "20.5px" give 20.
+            modalColor = ParseStyleColor(styleParts, "background-color", Color.LightBlue);
+            modalForeColor = ParseStyleColor(styleParts, "color", Color.Black);
+            modalTextSize = ParseStyleFontSize(styleParts, 20);
             this.StateHasChanged();
             modalEditButton.Show();
         }
@@ -504,6 +504,37 @@
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
         /// <summary>
+        /// Reads a colour from the parsed style. A missing key, an empty value or a value that
+        /// ColorTranslator cannot read gives the fallback instead of an exception.
+        /// </summary>
+        private static Color ParseStyleColor(Dictionary<string, string> styleParts, string key, Color fallback)
+        {
+            if (!styleParts.TryGetValue(key, out string value) || string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// Reads the font size in whole pixels from the parsed style; anything that is not an
+        /// integer once "px" is removed gives the fallback.
+        /// </summary>
+        private static int ParseStyleFontSize(Dictionary<string, string> styleParts, int fallback)
+        {
+            if (styleParts.TryGetValue("font-size", out string value) && int.TryParse(value.Replace("px", ""), out int size))
+            {
+                return size;
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Swaps Order with the button one position earlier, moving this tile one place left in the
         /// grid. With orders 1 and 2, the button at 2 becomes 1 and its neighbour becomes 2. If no
         /// button holds Order-1, nothing is swapped, but the panel is still saved and RepairOrder
